The Level scene can only be built one way. The room size, the camera, the spider's start, the two gene pickups and the two enemies are all fixed numbers inside the scene builder. The comments explain how those numbers depend on each other, but nothing in the code enforces it. A test that wants a Level with one enemy fewer, a pickup moved, or a different seed has to copy the whole builder. I want the Level scene built from a description of its contents that callers can change. The default must build exactly what Program plays today, and the finished Level should say which description it was built from.

Today `Scenes.Level(bool controllerMode)` is a single long method that builds every piece from literals. It seeds `Random` with 7 and sets the generator's room size to 16 by 16. It places the camera at (7.5, 12, -4) looking at (7.5, 0.5, 12) and gives it a distance of 5. It creates four genes, two pickups at x 5.5 and 9.5, and the spider at (7.5, 1, 3). Then it builds the soldier and the officer by hand. The soldier gets an `EnemyAI` with two patrol points, the officer is turned to face +X before `Ranged` is added, and both drop tables get a `minFood` of 3 through one chained assignment. The comments spell out relations such as "2 units either side of the spider's start", but those relations exist only in the comments.

This is a problem because the file's own header says the tests build their scenes from the same pieces. The pieces are public, but the arrangement is not. A test that wants the Level wiring (camera zoom, HUD, gene UI, checker, end panel) with a different set of enemies cannot get it without copying about forty lines of wiring. The order those lines must follow is documented as required: camera and aim before the spider, bullet before spider and officer, spider before `Ranged`. A copied builder would drift from the real one the next time any of that changes.

So I want to split what the Level contains from how it is wired. A plain `LevelLayout` class will hold the seed, room size, camera position and look target, camera distance, spider start and food minimum. It will also hold a list of pickups and a list of enemies. Each enemy description carries its name, position, `EnemyType`, the gene it drops, its patrol points, the direction it faces, and whether it is ranged. `LevelLayout.Default()` rebuilds today's arrangement value for value. The old `Level(bool)` becomes a one-line forward to a new `Level(bool, LevelLayout)`, so Program's call and anything else passing only the mode keeps getting the same scene.

I considered a different route, suggested by the existing small piece methods: add optional parameters to `Level` for the spider start, enemy list and so on. That does not scale. The enemies differ in shape (one patrols, one shoots, one turns), and a parameter list cannot say "this one has patrol points, that one is ranged" without becoming the description object anyway. I also considered letting callers pass ready-built `EnemyHealth` objects. That would break the build-order guarantee, because the officer's `Ranged` needs the spider's transform and the spider is built inside `Level`. A description that `Level` turns into objects keeps the order in one place.

Genes need some care. The layout cannot hold `GeneSO` instances, because a default layout would then create ScriptableObjects merely by being constructed. It also could not be reused across scenes without sharing one asset. Instead, a small `GeneSpec` records name, type and perk, and a private overload `Gene(LevelLayout.GeneSpec)` forwards to the existing public `Gene`. Each use therefore makes a fresh `GeneSO`, just as the four separate `Gene` calls do today. The description is still the perk name and the cost is still 0.1. External callers of the three-argument `Gene` are untouched, because the new overload is private and takes a different type.

For enemies I add a private overload of `Enemy` that takes an `EnemySpec`, the food minimum, the food prefab, the player transform and the bullet. It calls the public `Enemy` with a fresh `Table`. If the spec has patrol points, it adds `EnemyAI` with one `Point` per entry. It then sets `minFood` on this enemy's table, sets the rotation from `facing`, and adds `Ranged` last when the spec asks for it. Patrol points are stored as `Vector2` with x in `x` and z in `y`, because `Point` already fixes the height at 1.5. The per-object order matches today's. For the soldier that is: body, patrol points, table minimum. For the officer it is: body, minimum, rotation, then `Ranged`. The comment that the turn comes before `Ranged`, so the View Point inherits it, moves with that logic and still holds.

Here is what the default gives under both versions. Today the soldier is made at (13, 1.5, 13) with patrol points (13, 1.5, 13) and (3, 1.5, 13). Under the new lines the default spec has position (13, 1.5, 13) and patrol (13, 13) and (3, 13), and `Point` turns those into the same two transforms. Today the officer at (7.5, 1.5, 9) is rotated with `LookRotation(Vector3.right)` and its View Point lands at (8.1, 1.5, 9). With `facing = Vector3.right` the new path produces the same rotation before `Ranged`, so the View Point is again at (8.1, 1.5, 9). The soldier now also has its rotation set explicitly. Its default `facing` is `Vector3.forward`, and `LookRotation(Vector3.forward)` is the identity it already had.

The enemy array used to be the literal `new[] { melee, officer }`. It becomes an array filled in layout order. The checker is filled from `level.enemies` with `Select`, so it keeps the same order automatically, and the comments on `Level.enemies` and the checker still describe it. I reword the field's doc to say the order is the layout's, soldier then officer by default.

Pickups become a loop over `layout.pickups` calling `Pickup(Gene(spec), position)`. With the default that is Acid Gland at (5.5, 1, 3) and Wall Crawler at (9.5, 1, 3). The null-gene template at y -50 is still made separately and before the loop, so whatever relies on the template is unaffected.

A few things shift without being visible to callers. The four `GeneSO` objects used to be created together before the pickups. Now the pickup genes are made as the pickups are placed, and the drop genes are made as each enemy is built, which is after the spider. Nothing I can find depends on when a ScriptableObject is created. The seed is set before any of this, so `Random` draws stay repeatable as long as none happen in between, which is probably the case. I accept this reordering to keep each gene next to the piece that uses it.

I also store the layout on the `Level` object. A test that built from a modified layout, or Program, can then read back the spider start or the enemy specs without carrying the layout separately. This is a new public field and changes nothing that exists.

I handle two edge cases. A spec whose `drop` is null gets a table with a null gene, which is the same thing tests already do with `Scenes.Table(food, null)`. An empty patrol array means no `EnemyAI` is added, which is how the officer behaves today. An empty enemy list gives an empty `level.enemies` and an empty checker. A layout with no ranged enemy never touches the bullet except through the spider's shooter, which still gets it.

Comments that quoted the fixed numbers need mending so they stay true. The seed comment now says the layout's seed, 7 by default. The camera comment says "by default". The distance comment says 5 by default. The `Camera` piece's worked example now names the default layout's position. The "2 units either side" and "Prey Sense drops from the soldier" explanations move into `Default()`, where the numbers now live. The build-order summary on `Level` still holds for every layout, because the wiring order does not depend on the layout's contents.

The file gains `System.Collections.Generic` for the layout's lists. Callers get mutable lists, so a test can write `var l = LevelLayout.Default(); l.enemies.RemoveAt(1);` and build from that.

A test should pin down that `Scenes.Level(false)` and `Scenes.Level(false, LevelLayout.Default())` give the same enemy positions, patrol points and officer View Point at (8.1, 1.5, 9). Another should check that removing the officer from the default layout leaves one enemy, one checker entry and no `EnemyAI_Ranged` in the scene. A third should check that moving the spider start moves the spider and leaves the pickups where the layout puts them.

@@ -1,5 +1,6 @@
 // The editor's part: the Menu and Level scenes, and the objects in them, built in code and linked as the
 // inspector would link them. The tests build their scenes from the same pieces.
+using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
 using TMPro;
@@ -19,7 +20,7 @@
     public InputAction zoom;
     public Cinemachine3rdPersonFollow cameraBody;
     /// <summary>
-    /// Soldier first, then officer; the checker receives the same order.
+    /// In layout order, soldier first and then officer by default; the checker receives the same order.
     /// </summary>
     public EnemyHealth[] enemies;
     public PickupHintUI hint;
@@ -27,6 +28,92 @@
     public GenePanelUI genePanel;
     public GeneBuildUI hud;
     public EnemyListChecker checker;
+    /// <summary>The layout the scene was built from.</summary>
+    public LevelLayout layout;
+}
+
+/// <summary>
+/// Where the Level scene's pieces stand and what they carry. Default() is the layout Program plays;
+/// tests may start from it and move, drop or add pieces before passing it to Scenes.Level.
+/// </summary>
+public class LevelLayout
+{
+    /// <summary>A gene as the layout names it; each use makes a fresh GeneSO through Scenes.Gene.</summary>
+    public class GeneSpec
+    {
+        public string name;
+        public GeneType type;
+        public GeneSO.GenePerk perk;
+
+        public GeneSpec(string name, GeneType type, GeneSO.GenePerk perk)
+        {
+            this.name = name;
+            this.type = type;
+            this.perk = perk;
+        }
+    }
+
+    public class PickupSpec
+    {
+        public GeneSpec gene;
+        public Vector3 position;
+    }
+
+    public class EnemySpec
+    {
+        public string name;
+        public Vector3 position;
+        public EnemyType type;
+        /// <summary>The gene the enemy drops besides food; null gives a table with a null gene.</summary>
+        public GeneSpec drop;
+        /// <summary>Patrol points as (x, z), each raised to 1.5 by Point; empty means no EnemyAI.</summary>
+        public Vector2[] patrol = new Vector2[0];
+        /// <summary>The direction the enemy faces, set before its View and Fire Points are placed.</summary>
+        public Vector3 facing = Vector3.forward;
+        /// <summary>Ranged enemies get EnemyAI_Ranged aimed at the spider.</summary>
+        public bool ranged;
+    }
+
+    public int seed = 7;
+    public Vector2Int roomSize = new Vector2Int(16, 16);
+    public Vector3 cameraPosition = new Vector3(7.5f, 12f, -4f);
+    public Vector3 cameraLookAt = new Vector3(7.5f, 0.5f, 12f);
+    public float cameraDistance = 5f;
+    public Vector3 spiderStart = new Vector3(7.5f, 1f, 3f);
+    /// <summary>Set on every enemy's own drop table.</summary>
+    public int minFood = 3;
+    public List<PickupSpec> pickups = new List<PickupSpec>();
+    public List<EnemySpec> enemies = new List<EnemySpec>();
+
+    /// <summary>The first room as Program plays it.</summary>
+    public static LevelLayout Default()
+    {
+        var layout = new LevelLayout();
+        // Both pickups sit 2 units either side of the spider's start at x 7.5: acid at 5.5, wall
+        // at 9.5.
+        layout.pickups.Add(new PickupSpec { gene = new GeneSpec("Acid Gland", GeneType.Combat, GeneSO.GenePerk.AcidSpit), position = new Vector3(5.5f, 1f, 3f) });
+        layout.pickups.Add(new PickupSpec { gene = new GeneSpec("Wall Crawler", GeneType.Movement, GeneSO.GenePerk.WallRun), position = new Vector3(9.5f, 1f, 3f) });
+        // Prey Sense drops from the soldier, so the officer still stands to be sensed; each enemy drops 3 food,
+        // and both together reach Stage2. The soldier patrols between (13, 1.5, 13) and (3, 1.5, 13).
+        layout.enemies.Add(new EnemySpec
+        {
+            name = "Soldier",
+            position = new Vector3(13f, 1.5f, 13f),
+            type = EnemyType.Normal,
+            drop = new GeneSpec("Prey Sense", GeneType.Utility, GeneSO.GenePerk.SensePrey),
+            patrol = new[] { new Vector2(13f, 13f), new Vector2(3f, 13f) },
+        });
+        layout.enemies.Add(new EnemySpec
+        {
+            name = "Officer",
+            position = new Vector3(7.5f, 1.5f, 9f),
+            type = EnemyType.Officer,
+            drop = new GeneSpec("Sprint Legs", GeneType.Movement, GeneSO.GenePerk.Dash),
+            facing = Vector3.right,
+            ranged = true,
+        });
+        return layout;
+    }
 }
 
 public static class Scenes
@@ -44,21 +131,25 @@
     /// before the spider and the officer, the spider before Ranged (which needs its transform), and
     /// the spider's GeneController before the UI that links to it.
     /// </summary>
-    public static Level Level(bool controllerMode)
-    {
-        // The fixed seed makes any UnityEngine.Random draws after it repeat from run to run.
-        Random.InitState(7);
+    public static Level Level(bool controllerMode) => Level(controllerMode, LevelLayout.Default());
+
+    /// <summary>Builds the Level scene from layout; the build order above holds for every layout.</summary>
+    public static Level Level(bool controllerMode, LevelLayout layout)
+    {
+        // The layout's seed, 7 by default, makes any UnityEngine.Random draws after it repeat from run to run.
+        Random.InitState(layout.seed);
         var level = new Level();
+        level.layout = layout;
         level.generator = new GameObject("Level Generator").AddComponent<PureScriptLevelGenerator>();
-        level.generator.roomSize = new Vector2Int(16, 16);
-
-        // Camera: fixed above the first room, its screen centre on the floor behind the officer.
-        var cam = Camera(new Vector3(7.5f, 12f, -4f), new Vector3(7.5f, 0.5f, 12f));
+        level.generator.roomSize = layout.roomSize;
+
+        // Camera: by default fixed above the first room, its screen centre on the floor behind the officer.
+        var cam = Camera(layout.cameraPosition, layout.cameraLookAt);
         level.zoom = new InputAction();
         cam.gameObject.AddComponent<AlienCameraZoom>().zoomAction = InputActionReference.Create(level.zoom);
         level.cameraBody = cam.GetComponent<Cinemachine3rdPersonFollow>();
-        // The starting distance is 5; Show prints this value after each command.
-        level.cameraBody.CameraDistance = 5f;
+        // The starting distance is 5 by default; Show prints this value after each command.
+        level.cameraBody.CameraDistance = layout.cameraDistance;
         AimIndicator aim = Aim(cam);
 
         Bullet bullet = BulletPrefab();
@@ -68,31 +159,16 @@
         GameObject pickupTemplate = Pickup(null, new Vector3(0f, -50f, 0f));
         pickupTemplate.AddComponent<GenePickupPrefab>();
 
-        GeneSO acid = Gene("Acid Gland", GeneType.Combat, GeneSO.GenePerk.AcidSpit);
-        GeneSO wall = Gene("Wall Crawler", GeneType.Movement, GeneSO.GenePerk.WallRun);
-        GeneSO dash = Gene("Sprint Legs", GeneType.Movement, GeneSO.GenePerk.Dash);
-        GeneSO sense = Gene("Prey Sense", GeneType.Utility, GeneSO.GenePerk.SensePrey);
-        // Both pickups sit 2 units either side of the spider's start at x 7.5: acid at 5.5, wall
-        // at 9.5.
-        Pickup(acid, new Vector3(5.5f, 1f, 3f));
-        Pickup(wall, new Vector3(9.5f, 1f, 3f));
-
-        level.spider = Spider(new Vector3(7.5f, 1f, 3f), cam.transform, bullet, aim, controllerMode);
-
-        // Prey Sense drops from the soldier, so the officer still stands to be sensed; each enemy drops 3 food,
-        // and both together reach Stage2.
-        EnemyHealth melee = Enemy("Soldier", new Vector3(13f, 1.5f, 13f), EnemyType.Normal, Table(food, sense));
-        // The soldier patrols between (13, 1.5, 13) and (3, 1.5, 13), the height Point gives.
-        melee.gameObject.AddComponent<EnemyAI>().patrolPoints = new[] { Point(13f, 13f), Point(3f, 13f) };
-        EnemyHealth officer = Enemy("Officer", new Vector3(7.5f, 1.5f, 9f), EnemyType.Officer, Table(food, dash));
-        // The chained assignment sets minFood to 3 on two separate tables, one made by each Table
-        // call.
-        melee.GetComponent<EnemyDropper>().dropTable.minFood = officer.GetComponent<EnemyDropper>().dropTable.minFood = 3;
-        // The turn comes before Ranged, so the View Point copies it: its local (0,0,0.6) lands at
-        // world (8.1, 1.5, 9), along +X.
-        officer.transform.rotation = Quaternion.LookRotation(Vector3.right);
-        Ranged(officer.gameObject, level.spider.transform, bullet.gameObject);
-        level.enemies = new[] { melee, officer };
+        // Each pickup gets its own fresh gene from the layout's spec.
+        foreach (LevelLayout.PickupSpec spot in layout.pickups)
+            Pickup(Gene(spot.gene), spot.position);
+
+        level.spider = Spider(layout.spiderStart, cam.transform, bullet, aim, controllerMode);
+
+        // Enemies are built in layout order after the spider, since ranged ones need its transform.
+        level.enemies = new EnemyHealth[layout.enemies.Count];
+        for (int i = 0; i < layout.enemies.Count; i++)
+            level.enemies[i] = Enemy(layout.enemies[i], layout.minFood, food, level.spider.transform, bullet.gameObject);
 
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
         var genes = level.spider.GetComponent<GeneController>();
@@ -117,8 +193,8 @@
     {
         var cam = new GameObject("Camera", typeof(Camera), typeof(CinemachineVirtualCamera), typeof(Cinemachine3rdPersonFollow));
         cam.transform.position = position;
-        // The camera faces the look target: from (7.5,12,-4) toward (7.5,0.5,12) the direction is
-        // (0,-11.5,16), about 36 degrees below horizontal.
+        // The camera faces the look target: in the default layout, from (7.5,12,-4) toward
+        // (7.5,0.5,12) the direction is (0,-11.5,16), about 36 degrees below horizontal.
         cam.transform.rotation = Quaternion.LookRotation(lookAt - position);
         return cam.GetComponent<Camera>();
     }
@@ -182,6 +258,8 @@
         gene.hungerCost = 0.1f;
         return gene;
     }
+
+    static GeneSO Gene(LevelLayout.GeneSpec spec) => Gene(spec.name, spec.type, spec.perk);
 
     public static EnemyDropTable Table(GameObject food, GeneSO gene)
     {
@@ -304,6 +382,24 @@
         return health;
     }
 
+    /// <summary>
+    /// One enemy of a layout. The turn comes before Ranged, so the View Point copies it: the default
+    /// officer faces +X, and its local (0,0,0.6) lands at world (8.1, 1.5, 9).
+    /// </summary>
+    static EnemyHealth Enemy(LevelLayout.EnemySpec spec, int minFood, GameObject food, Transform player, GameObject bullet)
+    {
+        EnemyHealth enemy = Enemy(spec.name, spec.position, spec.type, Table(food, spec.drop == null ? null : Gene(spec.drop)));
+        // Patrol points sit at the height Point gives; each (x, z) pair keeps z in its y.
+        if (spec.patrol.Length > 0)
+            enemy.gameObject.AddComponent<EnemyAI>().patrolPoints = spec.patrol.Select(p => Point(p.x, p.y)).ToArray();
+        // Each Table call makes its own table, so this sets minFood on this enemy's alone.
+        enemy.GetComponent<EnemyDropper>().dropTable.minFood = minFood;
+        enemy.transform.rotation = Quaternion.LookRotation(spec.facing);
+        if (spec.ranged)
+            Ranged(enemy.gameObject, player, bullet);
+        return enemy;
+    }
+
     public static EnemyAI_Ranged Ranged(GameObject enemy, Transform player, GameObject bullet)
     {
         var ranged = enemy.AddComponent<EnemyAI_Ranged>();
